The end of the Earth ability fires and drops bricks using a hard-coded count of 5 and awkward index arithmetic, while the rise height already counts all of `bodies`. The fire and drop steps should also follow the actual brick array, and be easier to read.

Shoot fires one brick per pass and stops early when `c >= 5` or when `earthing` clears. If the player releases early, the code reuses `c` for a different meaning. It rewrites it as `5 - c`, the number of unshot bricks, and then indexes `bodies[(5 - c) + i]` four times to reach the leftover bricks. The result is correct, but you have to do algebra to see that it covers indexes from the shot count up to 4. The `c != 5` guard only restates the case where the loop has nothing to do. Meanwhile `totalHeight` is computed from `bodies.Length`. So the rise already counts every brick, but firing and dropping assume exactly five.

I want `c` to keep a single meaning throughout: how many bricks have been fired. The leftovers are then simply index `c` up to the end of `bodies`. That is a plain `for (int i = c; i < bodies.Length; i++)` that instantiates a copy of `bodies[i]` and hides it. No guard and no reassignment are needed. The firing loop's limit becomes `c >= bodies.Length` so both steps match the height calculation. I considered keeping the literal 5 in both places. But callers already fill the array by walking `earth.bodies.Length`, so the array length is the natural bound, and with the default array of five nothing changes. The header comment says the code expects five bricks. I'll reword it to say five is the default.

Examples. If the player releases after two shots, `c` is 2. Today `c` becomes 3 and the loop touches `(5 - 3) + 0..2`, which is bricks 2, 3 and 4. The new loop runs `i` from 2 to 4, the same bricks. On a full run `c` reaches 5. Today the `c != 5` guard skips the drop. Now the loop condition `5 < 5` fails immediately, with the same effect. One difference appears only for arrays not of length five. A longer array used to leave the extra bricks unfired, and a shorter one failed on an out-of-range index. Now every brick is handled.

A test should set up five bricks, release after two shots, and check that bricks 2 to 4 are inactive and were dropped. A full run should leave no dropped copies.

@@ -1,6 +1,6 @@
 /*
- * Runs a wall-and-shoot ability built from a set of EarthBody bricks held as children, and the
- * code expects five of them. On the owning client, a right-mouse press or a trigger pulled past
+ * Runs a wall-and-shoot ability built from a set of EarthBody bricks held as children, five by
+ * default, and every brick in bodies is used. On the owning client, a right-mouse press or a trigger pulled past
  * 0.3 locks the parent's movement and rotation and starts Shoot. Shoot shows the bricks and raises
  * this object into place over showTime. It then fires a copy of each brick in turn, one per
  * shotCooldown, while earthing holds. On early release it drops unshot copies of the remaining
@@ -132,7 +132,7 @@
 
         while (isShooting)
         {
-            if (!earthing || c >= 5)
+            if (!earthing || c >= bodies.Length)
                 break;
 
             Debug.Log("Earth: Shooting Brick " + c);
@@ -168,20 +168,14 @@
         playerMovement.blockMovement = false;
         playerMovement.blockRotationByInput = false;
 
-        if (c != 5)
-        {
-            // c becomes the number of unshot bricks, so the loop covers indexes 5 - c up to 4. For
-            // example, releasing after two shots gives c = 3, which drops copies of bricks 2, 3
-            // and 4 where they stand.
-            c = 5 - c;
-            
-            for (int i = 0; i < c; i++)
-            {
-                GameObject.Instantiate(bodies[(5 - c) + i].gameObject,
-                    bodies[(5 - c) + i].transform.position,
-                    bodies[(5 - c) + i].transform.rotation);
-                DeactivateBody(bodies[(5 - c)+i]);
-            }
+        // c is the number of bricks already fired, so the unshot ones run from index c to the
+        // end. For example, releasing after two shots gives c = 2, which drops copies of bricks
+        // 2, 3 and 4 where they stand; after a full run nothing is left to drop.
+        for (int i = c; i < bodies.Length; i++)
+        {
+            GameObject.Instantiate(bodies[i].gameObject, bodies[i].transform.position,
+                bodies[i].transform.rotation);
+            DeactivateBody(bodies[i]);
         }
 
         Debug.Log("Earth Ability finished");
